Face search in the customer picker only accepts a whole picture. When two people stand at the counter, staff cannot say which face to look up. Let a caller search just a chosen rectangle of the picture. Parts outside the picture are ignored, and an area entirely outside it fails with a message. Existing searches and existing implementations must keep working as they are.

`AiFaceSearch` takes an `Image` and an out message, and nothing else. The contract has no way to say which part of the picture matters, so with two customers in one frame the choice of face is left to the recogniser. A caller that knows the right face, say from a rectangle drawn on a preview, has to cut the picture itself before calling. That work belongs beside the search, because the rules for areas that hang over the edge should be the same everywhere.

The obvious route is another member on `ICustomerSearchService`, but every implementing class would then stop compiling until it was extended. A default body in the interface would avoid that, yet it needs a newer runtime than a desktop project like this one probably targets. Cropping also needs nothing from inside an implementation: it is picture work followed by the search that already exists. So I put an extension overload of the same name beside the interface. The extra `Rectangle` argument keeps it apart from the two-argument member, so calls that pass only a picture and a message still bind to that member. The picker pages that call `SearchText`, `SetCallback` or `LastUsedCustomers` are untouched.

Take a 640 by 480 frame with the wanted face at x 400, y 100, 200 wide and 240 high. Today the only thing to hand over is the full frame; with the overload the recogniser receives a 200 by 240 bitmap of that face. An area at x 560, y 300, 200 wide and 300 high hangs over two edges and is clipped to 80 by 180. An area starting at x 640 only touches the right edge. `Rectangle.Intersect` gives that a width of zero while keeping its position, so comparing with `Rectangle.Empty` would miss it; I check width and height instead. That case returns false with a message, which is how this search already reports failure. A rectangle with negative width ends up there too.

The cropped bitmap belongs to the overload, so it is disposed once the search returns. The bool result and out message suggest that the search finishes before returning, but whether any implementation keeps the image for later still has to be checked. I state this on the existing `img` parameter, because implementers now need to know it. The crop is drawn one to one in 24-bit colour, which suits camera frames; transparent pixels would come out black. The caller's own picture is only read and never disposed.

A test with a stub service should pin down the size of the bitmap received for an inner and an overhanging area, along with a few pixel colours to prove the offset is right. It should also show that an area outside the frame, or merely touching its edge, returns false with a message and never reaches the stub. Finally, the stub's own result and message should come back unchanged.

@@ -40,7 +40,7 @@
         /// <summary>
         /// ai脸部识别
         /// </summary>
-        /// <param name="img"></param>
+        /// <param name="img">要识别的图片,方法返回后可能被调用方释放,实现中不要保留引用;只识别其中某个区域时,使用带 faceArea 参数的扩展方法</param>
         /// <returns></returns>
         bool AiFaceSearch(Image img, out string msg);
         /// <summary>
@@ -88,4 +88,36 @@
         /// </summary>
         void SetTraceId(long traceId);
     }
+
+    /// <summary>
+    /// This holds searches built on top of ICustomerSearchService, so implementations need no change.
+    /// </summary>
+    public static class CustomerSearchServiceExtensions
+    {
+        /// <summary>
+        /// ai脸部识别,只识别图片中指定的区域
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="img">完整的图片,不会被修改或释放</param>
+        /// <param name="faceArea">以像素为单位的区域,超出图片的部分会被忽略</param>
+        /// <param name="msg"></param>
+        /// <returns>区域完全不在图片内时返回 false</returns>
+        public static bool AiFaceSearch(this ICustomerSearchService service, Image img, Rectangle faceArea, out string msg)
+        {
+            Rectangle area = Rectangle.Intersect(faceArea, new Rectangle(0, 0, img.Width, img.Height));
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                msg = "所选区域不在图片范围内";
+                return false;
+            }
+            using (Bitmap face = new Bitmap(area.Width, area.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(face))
+                {
+                    graphics.DrawImage(img, new Rectangle(0, 0, area.Width, area.Height), area, GraphicsUnit.Pixel);
+                }
+                return service.AiFaceSearch(face, out msg);
+            }
+        }
+    }
 }
